Disposing ExampleThreadedObject can release its child objects while the worker thread is still running: after an abort nothing waits for the thread to end, and a failed abort is only logged. With a wait time of zero the thread is aborted without being signalled at all. Children must be released only once the thread has ended. If it refuses to end within a bounded extra wait after the abort, log that, keep the children, and let a later Dispose call try again. The exit signal must always be raised first, and waiting should not burn a processor core.

The header comment promises that the thread is no longer running when its children are released. StopThread does not deliver that. It returns nothing, so Dispose(true) calls it and goes straight on to doDispose whatever happened to the thread. On the normal path, where the worker notices the signal and leaves in time, the promise holds. On the abort path it is a matter of luck.

The cause is that an abort is a request, not a completed stop. The target thread still has to unwind, and its finally blocks can run for a while. The present code has no wait after the abort, and the comment in the catch block says outright that a failed abort still leads to the children being disposed. That is the worst case of all: the thread is known to be alive, nothing has stopped it, and the objects it may be using are taken away.

There is a second fault in the waiting loop. When there is a thread, ExitThread is set only inside the loop body, and the body runs only while the thread is alive and the elapsed time is below ThreadStopWaitTime. With a wait time of 0, even an elapsed value of 0 fails the strict comparison, so the body never runs. The worker is then aborted without ever being asked to leave. A thread object that exists but is not yet started misses the signal too, because IsAlive is false for it.

The loop also spins. Until the thread ends or the time is up, it does nothing but write the same value and read the stopwatch, which keeps a core busy just when the worker needs time to finish. Thread.Join with a timeout expresses the same bounded wait and sleeps until the thread ends. With it there is one write of the signal before the wait, not a stream of them, so I also want the backing field to be volatile. A worker polling a plain bool in a tight loop is not guaranteed to see the write.

So StopThread raises ExitThread first, in every case, and reports whether the thread has ended. It waits up to ThreadStopWaitTime, falls through to the abort if that was not enough, and then waits once more. Dispose(true) releases the children only on a true result. On false it logs an error and returns before the object is marked as disposed, so a later Dispose call goes through the same steps again and can finish the job once the thread is gone.

I considered waiting after the abort and then disposing the children regardless. That narrows the window but keeps the same defect for a thread that outlives the second wait. An endless wait would close it completely, yet it could hang the disposing thread forever on a worker stuck in native code. Keeping the children for a later attempt is the honest middle way: a delayed release is easier to live with than objects pulled from under running code.

The second wait needs its own bound. Reusing ThreadStopWaitTime looks tidy, but a caller who sets it to 0 wants an immediate abort, and a zero wait straight after that abort would nearly always report failure and leave the children unreleased. A fixed 2000 milliseconds, matching the existing default for the first wait, avoids this. The price is that with default settings the two waits can add up to about 4000 milliseconds for a stubborn thread, where today the wait stops near 2000.

Take the default of 2000 and a worker that ignores the signal and then needs 500 milliseconds of cleanup once aborted. At present the loop ends at about 2 seconds, the abort is requested, and the children are probably disposed while that cleanup is still going on. Under the new rule the first wait returns false at about 2 seconds, the abort is requested, the second wait returns true roughly half a second later, and only then are the children disposed.

Now take a wait time of 0 with a live worker. Today the signal stays down and the abort comes at once. Afterwards ExitThread is true before anything else happens, the first wait checks without blocking, and the abort follows if the thread is still alive, with up to 2000 milliseconds for it to take effect. A value of -1 needs care, since Join treats it as an endless wait and rejects lower numbers. The present comparison makes any negative value mean no waiting, so I clamp negatives to 0 to keep that.

Join also throws on a thread that was never started, so the helper checks IsAlive first and counts such a thread as ended. A failing abort is still caught and logged with the same text, and the second wait still takes place, because the worker may yet respond to the signal. If Dispose runs on the worker itself, it still waits out its time and then aborts itself, as it does now; I leave that case alone.

With no thread at all, StopThread raises the signal and returns true, so the children are disposed immediately as before. The owners of this object set ExitThread to true and then call Dispose, and both calls keep their signatures. The header comment and the one in the catch block need rewording, since both describe the old sequence.

Tests should pin the order of events more than the timing. One worker that delays its exit after an abort should have ended before either child is disposed. One that resets the abort and runs past the second wait should leave the children alone, and a further Dispose after it ends should release them. A wait time of 0 should leave ExitThread true, an unstarted thread should not cause an exception, and a wait time of -1 should not hang.

@@ -1,10 +1,11 @@
 /*
  * Wraps an optional worker thread with two owned ExampleDisposableObject children and shuts both
  * down on disposal. Dispose(true) logs, stops the thread, then disposes the children, so the
- * thread is no longer running when its children are released. The finalizer calls Dispose(false),
- * which only sets the disposed flag and leaves the children alone. StopThread keeps raising the
- * ExitThread signal while the thread is alive, for at most ThreadStopWaitTime milliseconds, and
- * aborts the thread if it is still running after that, logging any failure of the abort.
+ * thread is no longer running when its children are released. If the thread will not stop, the
+ * children are kept and Dispose can be called again. The finalizer calls Dispose(false), which
+ * only sets the disposed flag and leaves the children alone. StopThread raises the ExitThread
+ * signal, waits at most ThreadStopWaitTime milliseconds, aborts the thread if it is still running
+ * after that, logging any failure of the abort, and then waits for the abort to take effect.
  */
 using System;
 using System.Threading;
@@ -24,8 +25,14 @@
         /// </summary>
         int _ThreadStopWaitTime = 2000;   //2 Second
 
+        /// <summary>
+        /// Upper bound in milliseconds on how long StopThread waits for an aborted thread to end.
+        /// </summary>
+        private const int _AbortWaitTime = 2000;   //2 Second
+
         bool disposed = false;
-        private bool _ExitThread = false;
+        // Volatile, because it is written by the disposing thread and polled by the worker.
+        private volatile bool _ExitThread = false;
 
         private void doDispose()
         {
@@ -71,31 +78,37 @@
                 {
                     Log.Global.DevDbg("");
                     //Dispose of thread and any child object
-                    StopThread();
+                    if (!StopThread())
+                    {
+                        // The thread may still be using the children, so they are kept and
+                        // disposed stays false. A later Dispose call tries again.
+                        Log.Global.DevErr("Thread did not stop, children not disposed");
+                        return;
+                    }
                     doDispose();
                 }
             }
             disposed = true;
         }
 
-        private void StopThread()
+        /// <summary>
+        /// Signals the thread to end, waits for it and aborts it if it takes too long.
+        /// </summary>
+        /// <returns>true if no thread is running any more, false if it outlived the abort</returns>
+        private bool StopThread()
         {
+            // Raised before any waiting, so the thread is signalled even with a wait time of 0.
+            ExitThread = true;
+
             // With no thread to wait on, raising the signal is all that StopThread does.
             if (_MainThread == null)
             {
-                ExitThread = true;
-                return;
+                return true;
             }
 
-            System.Diagnostics.Stopwatch stopTimer = new System.Diagnostics.Stopwatch();
-            stopTimer.Start();
-            // Example: with the default 2000, a thread still alive after 2 seconds leaves this
-            // loop and is aborted below.
-            while (_MainThread.IsAlive && (stopTimer.ElapsedMilliseconds < ThreadStopWaitTime))
-            {
-                ExitThread = true;
-            }
-            if (_MainThread.IsAlive)
+            // Example: with the default 2000, a thread still alive after 2 seconds is aborted
+            // below.
+            if (!WaitForThreadEnd(ThreadStopWaitTime))
             {
                 Log.Global.DevErr("Thread is still alive");
                 try
@@ -105,11 +118,28 @@
                 }
                 catch (Exception ex)
                 {
-                    // The abort failure is logged rather than thrown, so the rest of Dispose still
-                    // disposes the children.
+                    // The abort failure is logged rather than thrown. The wait below then decides
+                    // whether the children can be disposed.
                     Log.Global.DevErr("Abort Failed! " + ex.Message);
                 }
+                // Abort only requests the end of the thread, so its effect has to be waited for.
+                return WaitForThreadEnd(_AbortWaitTime);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Waits at most waitTime milliseconds and returns true if the thread is not running.
+        /// </summary>
+        private bool WaitForThreadEnd(int waitTime)
+        {
+            // A thread that was never started cannot be joined, and there is nothing to wait for.
+            if (!_MainThread.IsAlive)
+            {
+                return true;
+            }
+            // Join takes -1 as an endless wait, but a negative wait time means no waiting here.
+            return _MainThread.Join(Math.Max(waitTime, 0));
         }
     }
 }
